The message tests only ever put one bare message into a byte array and read it back. Nothing in them shows what happens when several messages share one stream, each behind a length prefix, which is probably how messages travel one after another on a connection. The test helpers should be able to write and read such length-prefixed sequences. The tests should then pin down the exact framed bytes, show that the messages come back in the order they were written, and show that framing keeps carried-over unknown data and nested lists intact.

Today the file has two helpers. Encode serializes a single message into a fresh MemoryStream and returns its bytes. Decode wraps a byte array in a MemoryStream and deserializes exactly one message from it. Every test except MessageDefNamesCodes builds on these, so everything they check concerns one message that fills its whole buffer. That is the right shape for pinning field encodings, but it says nothing about where one message ends when another follows it. A bare protobuf message has no end marker, so two bare messages side by side would simply merge into one when read back.

protobuf-net already solves this with SerializeWithLengthPrefix and DeserializeWithLengthPrefix on the same Serializer the file uses. Both are in the library the file already depends on, so I need no new dependency. All I need is a matching pair of helpers next to Encode and Decode. EncodeFramed takes any number of messages of one type, params T[], and writes each behind a base-128 prefix. DecodeFramed reads frames until the stream position reaches its length and returns them as a List<T>, which needs a using for System.Collections.Generic. I use the overloads that take only a PrefixStyle, so each prefix is just the varint length with no field header in front of it. That keeps the expected bytes easy to read in a test, because each frame is the length followed by exactly the bytes Encode would produce.

I considered adding a flag to Encode and Decode instead. Decode returns one T, and a framed stream naturally holds several, so a flag would either throw away all but the first message or force a different return type onto the existing tests. Separate helpers leave every current call unchanged and make it obvious which tests deal with framing. Reading until Position equals Length, rather than until the library hands back a default value, also keeps the loop from depending on how the library signals the end of a stream.

The first thing a test should pin is the frame layout itself. RequiredLeftMinIsWrittenWhenZero already shows that SseAuthState with leftMin 0 encodes to 0x10 0x00. With leftMin 5 the same field gives 0x10 0x05. Framed one after the other, the two should give 0x02 0x10 0x00 0x02 0x10 0x05. Read back, they should come out as two messages in that order. I check each decoded message by re-encoding it and comparing with the unframed bytes, not by comparing leftMin against an int literal. That way the test does not depend on the numeric type the generated property happens to use.

The reconnect test is the most demanding case in the file. Its selfpkg and lackpkgs hold only unknown fields, kept in the extension object, and the test already checks that re-encoding reproduces the 18 input bytes exactly. Framing must not disturb that. The framed form should be one byte longer than the wire bytes, and that first byte should be 18, since 18 is below 128 and fits in a single varint byte. Reading the frame back should yield exactly one SseReconnect, and its plain Encode should again equal the original wire bytes. This shows that the length limit the framed reader applies does not cut off or lose the extension data in the nested packages.

For the config records I reuse the tutorial built in ConfigRecordsRoundTrip, with its two field-less steps, and frame it twice. Two empty GameConfigStep entries encode as zero-length nested messages. Behind an outer length prefix, a reader that mishandled the frame boundary could miscount them or spill the second record's bytes into the first. So I take the second of the two decoded tutorials and assert the same 3, 9, 2, 2 for typeId, sceneID, preTutorial and the step count that the existing assertion uses for the unframed read.

Edge cases come next. An empty call to EncodeFramed yields an empty array, and DecodeFramed then returns an empty list without touching the library, because the loop condition fails at once. Messages longer than 127 bytes would take a multi-byte prefix. None of the fixtures here are that large, so I state the single-byte expectation only where the length is known to be 18 or 2, and I do not generalise it.

Nothing in the current tests changes. Encode and Decode keep their bodies and signatures, and the existing assertions stay exactly as they are. The new checks only sit beside them. The header comment describes the helpers the file offers, so it needs a sentence about the framed pair; otherwise it would undersell what the tests now cover.

I want to be careful about what I claim for the network layer. The connection code probably frames messages in some way, but these tests do not prove that it uses this particular prefix style. The new tests pin down protobuf-net's base-128 framing as applied to these generated types, and that is all I say they cover. If the socket code turns out to use a fixed-width prefix, switching the style in the two helpers would be the single place to adjust.

To sum up the examples: under the present helpers there is no way to express the bytes 0x02 0x10 0x00 0x02 0x10 0x05 as two messages. Decode on them would read the leading 0x02 as a header for field number 0, which protobuf-net rejects as invalid data. Under the new helpers, those bytes decode to a list of two messages that re-encode to 0x10 0x00 and 0x10 0x05. The reconnect frame begins with 0x12 followed by the unchanged 18 wire bytes.

@@ -2,8 +2,11 @@
  * Checks the protobuf-net message layer in two ways. First, how MessageDef names codes from both
  * enums, including the codes it cannot name. Second, that a few message types survive a byte round
  * trip with their fields, presence flags and unknown data intact. Encode and Decode wrap
- * Serializer over a MemoryStream, so each test works on plain byte arrays.
+ * Serializer over a MemoryStream, so each test works on plain byte arrays. EncodeFramed and
+ * DecodeFramed do the same for several messages in a row, each behind a base-128 length prefix,
+ * so tests can also check how messages sit one after another on a stream.
  */
+using System.Collections.Generic;
 using System.IO;
 using renrivel;
 using Xunit;
@@ -20,6 +23,29 @@
     private static T Decode<T>(byte[] bytes)
     {
         return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(bytes));
+    }
+
+    // Writes each message behind a base-128 varint holding its length, with no field header.
+    private static byte[] EncodeFramed<T>(params T[] messages)
+    {
+        var stream = new MemoryStream();
+        foreach (var message in messages)
+        {
+            ProtoBuf.Serializer.SerializeWithLengthPrefix(stream, message, ProtoBuf.PrefixStyle.Base128);
+        }
+        return stream.ToArray();
+    }
+
+    // Reads length-prefixed messages until the bytes run out, in the order they were written.
+    private static List<T> DecodeFramed<T>(byte[] bytes)
+    {
+        var stream = new MemoryStream(bytes);
+        var messages = new List<T>();
+        while (stream.Position < stream.Length)
+        {
+            messages.Add(ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(stream, ProtoBuf.PrefixStyle.Base128));
+        }
+        return messages;
     }
 
     [Fact]
@@ -63,6 +89,15 @@
         Assert.Equal(0, reconnect.code);
         Assert.False(reconnect.leftMinSpecified);
         Assert.Equal(wire, Encode(reconnect));
+
+        // Framed, the same message gains only its length, 18, as a single varint byte, and the
+        // transfer data still survives the trip.
+        var framed = EncodeFramed(reconnect);
+        Assert.Equal(wire.Length + 1, framed.Length);
+        Assert.Equal((byte)wire.Length, framed[0]);
+        var reread = DecodeFramed<SseReconnect>(framed);
+        Assert.Single(reread);
+        Assert.Equal(wire, Encode(reread[0]));
     }
 
     [Fact]
@@ -70,6 +105,19 @@
     {
         // A zero leftMin is still written, so the expected bytes are not empty.
         Assert.Equal(new byte[] { 0x10, 0x00 }, Encode(new SseAuthState { leftMin = 0 }));
+    }
+
+    [Fact]
+    public void FramedMessagesKeepTheirOrder()
+    {
+        var framed = EncodeFramed(new SseAuthState { leftMin = 0 }, new SseAuthState { leftMin = 5 });
+
+        // Each frame is its length, 2, followed by the leftMin field as in the unframed encoding.
+        Assert.Equal(new byte[] { 0x02, 0x10, 0x00, 0x02, 0x10, 0x05 }, framed);
+        var read = DecodeFramed<SseAuthState>(framed);
+        Assert.Equal(2, read.Count);
+        Assert.Equal(new byte[] { 0x10, 0x00 }, Encode(read[0]));
+        Assert.Equal(new byte[] { 0x10, 0x05 }, Encode(read[1]));
     }
 
     [Fact]
@@ -90,5 +138,11 @@
         Assert.Equal(new[] { "world", "guild" }, readSettings.channels);
         Assert.True(readSettings.enableTutorial);
         Assert.False(readSettings.isUnlockAllUnit);
+
+        // Framing the record twice keeps both copies apart, empty steps included.
+        var framedTutorials = DecodeFramed<GameConfigTutorial>(EncodeFramed(tutorial, tutorial));
+        Assert.Equal(2, framedTutorials.Count);
+        var second = framedTutorials[1];
+        Assert.Equal(new[] { 3, 9, 2, 2 }, new[] { second.typeId, second.sceneID, second.preTutorial, second.steps.Count });
     }
 }
